Grid cells can't keep a fixed shape. Without just-fit, a missing cell height always becomes 100, whatever the computed width. With just-fit, width and height are stretched separately, so icon grids come out distorted. Callers want to give a height-to-width ratio (1 for square cells) and have the grid honour it in both modes. Grids that set no ratio must behave exactly as today.

CheckScroll works out the cell width and height separately. The width comes from the view rect when UiSize.x is not positive or justFit is on: rect.width minus the column spacing and horizontal padding, divided by column. The height has two paths. In just-fit mode it is the view height minus row spacing and vertical padding, divided by lineCount. Otherwise a non-positive UiSize.y is replaced by the constant 100. Neither path looks at the width. That is the gap. The Japanese comment above the height block even notes that once the width is known, x and y could be aligned, but nothing lets a caller ask for that. An icon grid with a width-derived size gets 100-high cells, and a just-fit grid gets cells of whatever shape the view gives.

I want one new setting on the builder: a height-per-width ratio, where zero means off. Zero is the default, so existing callers such as the one doing SetUiSize(-1, 50), or the just-fit grids with only spacing set, see no change. A public setter clamps negatives to zero, next to SetUiSize and SetUiSpacing. I considered a plain "square" bool. A ratio costs nothing extra and also covers portrait or landscape tiles, so I prefer it.

In the non-just-fit branch the change is small. When UiSize.y is not positive and a ratio is set, the height becomes UiSize.x times the ratio instead of 100. A caller who gave an explicit positive height keeps it, because the branch only runs for non-positive heights. The content sizeDelta and the horizontal flag already read UiSize after this point, so they follow automatically. In just-fit mode both sizes are already computed when the ratio applies. I shrink whichever side overflows. If the fitted height is taller than width times ratio, the height drops to that. Otherwise the width drops to height divided by ratio. That keeps every cell inside the view. The cost is a gap on one side, because cells no longer stretch edge to edge. That seems right for a mode whose purpose is to show everything without scrolling. The comment that says a non-positive height falls back to 100 becomes only half true, so I mend it.

Take a rect 500 by 400 with 3 columns, spacing 10 by 10, padding 20 each way, and 6 items. In just-fit the width is (500-20-20)/3 ≈ 153.3 and the height is (400-10-20)/2 = 185. With ratio 1 the height becomes ≈153.3 and the grid uses about 336.7 of the 400 pixels. Without a ratio it stays 185 as now. Without just-fit, with SetUiSize(-1, -1) and ratio 1, the height becomes ≈153.3 instead of 100. The content height becomes 2·153.3+10+20 ≈ 336.7 instead of 230.

Some edge cases are already present and I leave them alone. A zero lineCount makes the just-fit height infinite, and the ratio code then keeps the width, so nothing new breaks. Tests should pin down three things. With no ratio, the sizes are unchanged in both modes. An explicit positive height wins over the ratio outside just-fit. In just-fit, the limiting side is chosen correctly both when the view is tall and when it is wide.

@@ -52,6 +52,15 @@
 
         public void SetUiSpacing(float w, float h) => UiSpacing = new Vector2(w, h);
 
+        /// <summary>
+        /// Height per width of a cell; 0 (the default) leaves the sizes as they are computed.
+        /// Without just-fit an unset height follows the width, with just-fit the cell is shrunk
+        /// on the overflowing side so it still fits the view.
+        /// </summary>
+        protected float cellAspect;
+
+        public void SetCellAspect(float heightPerWidth) => cellAspect = Mathf.Max(0f, heightPerWidth);
+
         public void JustFitSize(bool justFit = true) => this.justFit = justFit;
         /// <summary>
         /// Fixes the item count used for the row math; SetLayout then sets DontFitSize because the
@@ -101,11 +110,18 @@
             {
                 var hs = rect.height - h - (viewPadding.vertical);
                 UiSize.y = hs / lineCount;
+                if (cellAspect > 0)
+                {
+                    // 縦横比指定時ははみ出す側を縮めて枠内に収める
+                    if (UiSize.y > UiSize.x * cellAspect) UiSize.y = UiSize.x * cellAspect;
+                    else UiSize.x = UiSize.y / cellAspect;
+                }
             }
             else if (UiSize.y <= 0)
             {
-                // Without just-fit, a non-positive height falls back to 100.
-                UiSize.y = 100;
+                // Without just-fit, a non-positive height follows the width when an aspect is set,
+                // otherwise it falls back to 100.
+                UiSize.y = cellAspect > 0 ? UiSize.x * cellAspect : 100;
             }
 
             if (justFit)
